If two airstrikes are fired in quick succession, the second one can find the missile pool empty. A launched missile only comes back 1.2 seconds after it leaves, so with a small pool the second strike fails with an index error. The airstrike has already been deducted and saved by then, so the player loses it.

Rapid follow-up strikes should always fly. When the pool runs dry, the component should provide another missile, up to a limit set in the inspector. If growth is disabled or the limit is reached, the strike should wait for a missile to return rather than vanish.

At Start the component moves every child of MissileParent into allMissiles and deactivates it. Each call to fire that passes the airstrike and highlight checks runs eS. That coroutine waits one second and then reads allMissiles[0] with no check. It activates that missile, takes it out of the list and launches it. addMis puts the missile back into the pool 1.2 seconds later. A missile is therefore out of the pool for about 1.2 seconds after launch, while strikes can be fired much faster. The combat tests already fire twice half a second apart.

Take a pool of one missile and fire at t = 0 and again at t = 0.5. The first eS launches at t = 1 and the missile returns at t = 2.2. The second eS reaches allMissiles[0] at t = 1.5 while the list is empty, which throws ArgumentOutOfRangeException. By then fire has already decremented PowerGenerator.airStrikes, written it to PlayerPrefs and updated the counter text. The strike is paid for and never happens.

I want the pool to grow on demand, which is a feature of this component's own job. The natural source for a new missile is a copy of one already under MissileParent. I do not want to clone a missile that is currently in flight, because its Rigidbody and any script state would be mid-strike. So Start makes one pristine, inactive copy of the first pooled missile, parents it under MissileParent and keeps it as a private template. That copy stays out of allMissiles, so the list still holds exactly the original children after Start.

Two inspector fields control the growth. growPool defaults to true, since the current behaviour in the empty case is an exception and nobody relies on it. maxMissiles caps the total number of missiles at 6. When growPool is off, no template is created at all. A private count tracks how many missiles exist, starting at the original child count.

I put the choice of missile into a small takeMissile method:
- If the pool has a missile, it removes the first one and returns it, as today.
- Otherwise, if growth is allowed, the template exists and the count is below maxMissiles, it clones the template under MissileParent and returns the clone.
- Otherwise it returns null.

The clone starts inactive because the template is inactive. eS activates it exactly as it does a pooled missile. addMis then adds it to allMissiles like any other, so the pool settles at the size the player's firing rate needs.

When takeMissile returns null, eS does not drop the strike. It yields frame by frame and asks again until a missile comes back through addMis. That loop only runs while at least one missile exists. If MissileParent started empty, nothing could ever return, so eS simply ends there rather than spin forever.

eS uses a local for the chosen missile during the waiting loop and assigns tempMissile only once it has one. tempMissile is a public field shared by overlapping coroutines, so a waiting coroutine must not overwrite it while another is mid-launch. The allMissiles.Remove call moves into takeMissile, which keeps removal next to the pick. The old comment claiming the pool must hold a missile becomes false and is replaced, and the header comment is updated to describe the growth.

Edge cases:
- If maxMissiles is set below the original child count, the pool never grows and empty-pool strikes wait for a return.
- With growPool off and one missile, the second strike from the example launches at t = 2.2, when the first missile returns, instead of throwing.
- While a strike waits, Enemy_Targets may be cleared. The existing try/catch already swallows that case, so behaviour there is unchanged.

Under the new lines, the example gives this. The second eS at t = 1.5 finds the pool empty and clones the template, raising the count to 2. Both missiles launch, and after t = 2.7 allMissiles holds two entries. A test should pin down three things. First, two fires 0.5 s apart against a highlighted enemy both launch without error. Second, the pool afterwards contains one more missile than it started with. Third, the pool never grows beyond maxMissiles, and with growPool off the second launch is delayed rather than lost.

@@ -1,9 +1,10 @@
 /*
  * Fires airstrikes from a pool of missiles gathered at Start from MissileParent's children. fire
  * spends one airstrike only while the count is nonzero and highlighted is true, saves the count,
- * updates the on-screen text and starts eS. eS waits one second, takes the first pooled missile,
- * places it 40 units above Enemy_Targets and launches it downward, and addMis later puts it back
- * into the pool.
+ * updates the on-screen text and starts eS. eS waits one second, takes the first pooled missile
+ * (cloning a fresh one when the pool is empty and growPool allows, up to maxMissiles, or waiting
+ * for one to return otherwise), places it 40 units above Enemy_Targets and launches it downward,
+ * and addMis later puts it back into the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	public Transform MissileParent;
     public static Transform Enemy_Targets=null;
     public List<Transform> allMissiles = new List<Transform>();
+    // When the pool runs dry, a new missile is cloned from missileTemplate as long as fewer than
+    // maxMissiles exist in total.
+    public bool growPool = true;
+    public int maxMissiles = 6;
+    private Transform missileTemplate;
+    private int missileCount;
 
 	void Start () {
 		highlighted = false;
@@ -26,6 +33,12 @@
 		foreach (Transform missile in MissileParent) {
 			allMissiles.Add (missile);
 			missile.gameObject.SetActive (false);
+		}
+		missileCount = allMissiles.Count;
+		// Keep an untouched inactive copy to clone from, so growth never copies a missile in flight.
+		if (growPool && missileCount > 0) {
+			missileTemplate = Instantiate (allMissiles [0], MissileParent);
+			missileTemplate.gameObject.SetActive (false);
 		}
 	}
 	public void fire(){
@@ -51,12 +64,19 @@
         if (Enemy_Targets)
         {
             yield return new WaitForSeconds(1f);
-            // The pool must hold at least one missile here; each launched one comes back through
-            // addMis.
-            tempMissile = allMissiles[0];
+            // Take a pooled missile, growing the pool when allowed or waiting for one to come back
+            // through addMis; with no missiles at all there is nothing to wait for.
+            Transform next = takeMissile();
+            while (next == null && missileCount > 0)
+            {
+                yield return null;
+                next = takeMissile();
+            }
+            if (next == null)
+                yield break;
+            tempMissile = next;
             tempMissile.gameObject.SetActive(true);
             projectile = tempMissile.gameObject.GetComponent<Rigidbody>();
-            allMissiles.Remove(tempMissile);
             tempMissile.SetParent(null);
             try {
                 tempMissile.position = Enemy_Targets.position + new Vector3 (0, 40.0f, 0);
@@ -69,6 +89,18 @@
             StartCoroutine(addMis (tempMissile));
         }
 	}
+	Transform takeMissile(){
+		if (allMissiles.Count > 0) {
+			Transform pooled = allMissiles [0];
+			allMissiles.Remove (pooled);
+			return pooled;
+		}
+		if (growPool && missileTemplate != null && missileCount < maxMissiles) {
+			missileCount++;
+			return Instantiate (missileTemplate, MissileParent);
+		}
+		return null;
+	}
 	IEnumerator addMis(Transform missile){
 		// The missile returns to the pool 1.2 s after launch.
 		yield return new WaitForSeconds (1.2f);
